Building an ellipse's implicit equation and evaluating it at a point is per-point work, and it does more arithmetic than it needs. The rotated constructor always runs a floating-point remainder on the angle, and two for a negative one, even when the angle is already in range or only one half turn outside it. Evaluation spells out the same scale factor twice. Calls through read-only references can also force a copy of the whole value. Make these paths cheaper while every equation and evaluated result stays exactly the same, and leave the stored fields as they are.

The rotated constructor begins by bringing the angle into [0, π). For an angle of zero or more it always executes `angle %= OnePi`, and for a negative one it computes `(angle % OnePi + OnePi) % OnePi`. The floating-point remainder is one of the slower basic operations, far slower than a comparison or an addition. For most realistic angles it is spent on nothing, because a value below π is its own remainder.

This matters because of how the type is used. `EllipseF` creates a new equation from its centre, angle and radii, turning degrees into radians with `0.017453292f * Angle`. If calling code asks for the equation once per tested point, which is probable for hit testing, then construction is part of the per-point cost and not a one-off. Angles that come from degrees should mostly lie within a turn or so of zero, so the common cases deserve the short route.

I move the folding into a private helper, `FoldAngle`, with explicit cases. From zero up to but excluding π, the angle is returned untouched. From π up to but excluding 2π, one subtraction of `OnePi` is enough. From -π up to zero, one addition is enough. Everything else still goes through the same remainder expressions as today, so distant angles cost what they cost now.

The results have to be identical, not just close, since the folded value decides whether the aligned form is used. Subtracting two floats that are within a factor of two of each other is exact, so for an angle between π and 2π the subtraction gives the same value as the remainder. For 4 radians, the present line computes 4 % π, about 0.8584073, and the new one computes 4 - π, the same float. For -0.5 the present code takes a remainder that changes nothing, adds π to get about 2.6415927, then takes a second remainder that again changes nothing. The new code does only the addition.

The delicate case is a tiny negative angle. Take -1e-8: adding π in single precision rounds back to `OnePi` itself, because the gap between neighbouring floats there is much larger than 1e-8. Today the second remainder turns that into zero, and the equality test that follows then picks the aligned form. With a bare addition the fold would return π, outside the promised range, and that test would fail. So the helper checks the sum and returns zero when it is not below `OnePi`. An input of exactly -π adds up to zero, as it does now.

Non-finite input needs the same care. NaN fails every comparison, so it drops to the final remainder expression and stays NaN. Positive infinity is not below `TwoPi`, so it reaches `angle % OnePi` and becomes NaN as before, and negative infinity takes the last line with the same outcome. Negative zero compares as not less than zero and below π, so it comes back unchanged, which matches what the remainder gives, and it still counts as equal to zero afterwards.

In `Evaluate`, the rotated branch writes `1 + _s2` in both denominators. I compute it once as `scale` and multiply each squared radius by it. The JIT may already share that expression, so I expect this to be a small gain at best, but it makes the shared factor explicit and cannot alter the result, since the operands of each multiplication are the same. With `_s` and `_s2` both 1, `_rx2` 4, `_ry2` 1 and a point offset of (2, 2), the denominators are 8 and 2, the two terms are 2 and 0, and the value is 1 under both forms.

The bolder option is to store both finished denominators, or their reciprocals, in the struct. I decide against it. The type is `[Serializable]` with a sequential layout, so extra fields would change its serialized shape and its size, and data saved earlier would lack them. Reciprocals, or merging the two divisions into one, would also shift the low bits of the result, which matters for a value whose sign separates inside from outside.

What I can do at the type level is declare it a `readonly struct`. Every field is already `readonly`, so this states what is true. The compiler can then call `Evaluate` through an `in` parameter or a readonly field without first making a defensive copy. The fields, their order and the attributes stay as they are, and existing callers compile unchanged.

A test should compare evaluated values bit for bit against the old folding expression for angles on both sides of 0, π, 2π and -π, including those limits, plus -1e-8, a few far-out values and the non-finite ones. It should also check that an equation with an angle of -1e-8 evaluates exactly like the aligned equation with the same centre and radii.

@@ -22,9 +22,10 @@
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Sequential)]
-  public struct EllipseImplicitEquation
+  public readonly struct EllipseImplicitEquation
   {
     private const float OnePi = (float)Math.PI;
+    private const float TwoPi = 2 * OnePi;
     private readonly bool _aligned;
     private readonly float _h, _k;
     private readonly float _s, _s2, _rx2, _ry2;
@@ -53,10 +54,7 @@
     public EllipseImplicitEquation(float x, float y, float angle, float radiusX, float radiusY)
     {
       // The angle is folded into [0, π), because an ellipse rotated by π is the same shape.
-      if (angle >= 0)
-        angle %= OnePi;
-      else
-        angle = (angle % OnePi + OnePi) % OnePi; // additional modulus to handle negative values
+      angle = FoldAngle(angle);
 
       // A folded angle of exactly zero falls back to the cheaper aligned form.
       if (angle.Equals(0f))
@@ -82,6 +80,37 @@
     }
 
     /// <summary>
+    /// Fold an angle into [0, π). Angles within one half turn of that range are
+    /// handled without a floating-point remainder, which is comparatively slow.
+    /// The result is identical to what the remainder would give.
+    /// </summary>
+    /// <param name="angle">Angle in radians.</param>
+    private static float FoldAngle(float angle)
+    {
+      if (angle >= 0)
+      {
+        if (angle < OnePi)
+          return angle;
+
+        // Between π and 2π the subtraction is exact, so it equals the remainder.
+        if (angle < TwoPi)
+          return angle - OnePi;
+
+        return angle % OnePi;
+      }
+
+      if (angle >= -OnePi)
+      {
+        // A tiny negative angle can round up to π itself, which folds to zero.
+        angle += OnePi;
+        return angle < OnePi ? angle : 0f;
+      }
+
+      // Far negative angles and NaN; additional modulus to handle negative values.
+      return (angle % OnePi + OnePi) % OnePi;
+    }
+
+    /// <summary>
     /// Evaluate the implicit equation on a given (x, y) point in the 2D plane.
     /// </summary>
     public float Evaluate(float x, float y)
@@ -99,13 +128,14 @@
       {
         // This is a₀ divided by cosθ. The (1+s²) factor in the denominator cancels the cos² that
         // was divided out.
+        float scale = 1 + _s2;
         float a0 = _s * b1 + a1;
-        float a22 = _rx2 * (1 + _s2);
+        float a22 = _rx2 * scale;
         float sin = (a0 * a0) / a22;
 
         // This is the negated b₀ divided by cosθ; the sign is lost when it is squared.
         float b0 = b1 - _s * a1;
-        float b22 = _ry2 * (1 + _s2);
+        float b22 = _ry2 * scale;
         float cos = (b0 * b0) / b22;
         return sin + cos - 1;
       }
